The STATS upgrade popup quietly treats any row index it does not recognise as STR. If SelectMenu is called with an index outside the six stat rows, such as -1 or 6, it previews a one-point STR bonus on the upgrade menu. Hovering such an index shows "Upgrade: STR." and resets statToShow to STR. An index that matches no row should do nothing: no preview, no tooltip, and the last chosen stat should stay. The same row-to-stat table should also drive row creation, selection and the tooltip, so these three cannot drift apart.

The popup's job is narrow. It builds six text rows labelled STR, INT, VIT, DEX, AGI and LUK. It turns a highlighted row index into a Stats value. Then it either asks the shared UpgradeStatMenu to preview a one-point bonus or shows an "Upgrade:" tooltip. The mapping from index to stat is written out twice, once in SelectMenu and once in InitHelpToolTip. Each copy is an if/else-if chain that starts by setting statToShow to Stats.STR and only replaces it for indices 1 through 5.

That default is the weakness. In both chains, index 0 and every index that is not 1 to 5 end up as STR. The comment in SelectMenu says as much: "row 0 and any index outside 1 to 5 preview STR." So SelectMenu(-1) and SelectMenu(6) both reach ShowUpgradeStatBonus(1, Stats.STR), and the upgrade menu recolours its stat rows to show a STR increase nobody picked. InitHelpToolTip(-1) writes STR into statToShow and calls InitHelpToolTip with "Upgrade: STR.", so it also drops whatever stat was chosen before. The base menu class probably produces such indices when nothing is highlighted or a stale index is reused, but that is a guess. The popup should not depend on callers never doing it.

Here is what happens today for two inputs. With menuIndex 3, both methods set statToShow to DEX, the preview shows +1 DEX, and the tooltip reads "Upgrade: DEX.". With menuIndex 6, both methods set statToShow to STR, the preview shows +1 STR, and the tooltip reads "Upgrade: STR.". The second result is wrong: there is no seventh row.

What I want is for an index that matches no row to be ignored. SelectMenu should still call base.SelectMenu, because I do not want to change whatever the base class does with the index. After that it should return without touching statToShow and without asking UpgradeStatMenu for a preview. InitHelpToolTip should return without showing a tooltip and without writing statToShow. With menuIndex 6 under the new code, nothing is previewed and no new tooltip goes up. The tooltip shown before probably stays up, which is better than a misleading STR one. statToShow keeps its previous value. With menuIndex 3, the result is exactly what it is today.

The obvious local fix is to add an "else return" branch to each chain and special-case index 0. That would still leave two hand-written chains plus a third list, the AddTextButtonName calls in Init, all of which must agree on row order. The comment in Init already admits the coupling: "Row order fixes the index mapping in SelectMenu and InitHelpToolTip". A bounds check is only correct if its limit matches the number of rows actually added. So the safest approach is one source of truth. I will use a static array of row labels and a parallel static array of Stats in the same order. Init adds one row per label. Both SelectMenu and InitHelpToolTip then ask a single private helper whether the index is in range.

The helper follows a try-style shape: it returns a bool and passes the stat out. It checks menuIndex < 0 || menuIndex >= _statRowStats.Length. For an invalid index it sets the out value to Stats.STR only because C# requires every out parameter to be assigned, and callers ignore that value when the result is false. The helper is private, so nothing outside the class sees a new name.

With the labels in an array, the tooltip no longer needs the INTEL-to-"INT" special case. The row label at the same index is already "INT". For every other stat the label equals the enum name, because STR, VIT, DEX, AGI and LUK are spelled the same in both. So "Upgrade: " + label + "." gives exactly the strings produced today, for example "Upgrade: INT." for row 1 and "Upgrade: LUK." for row 5. The old code appended the dot to statStr and then prefixed it. The new code concatenates in the same order, so the text is identical.

On hover, I keep the documented behaviour for valid rows: a valid row still overwrites statToShow. Other code may read that field after a hover, and the task is about invalid indices, not about changing hover semantics. I rewrite that comment so it only claims the overwrite for valid rows. I also note next to the statToShow field that an out-of-range index leaves it unchanged. That field is public, and the note records the contract a reader of it can now rely on.

Init keeps its other work as it is: clearing the text lists, positioning below the other rect's height plus 10, naming the object, and calling ReCreateMenu with the "STATS" title. Only the six literal AddTextButtonName calls become a loop over the label array, and they run in the same order, so the rows the menu builds are the same. UpgradeStatMenu creates the popup through CreateMenu and calls Init(statusMenuRect), and nothing in that path changes. The MenuController update code compares the type name, which is also untouched.

Some edge cases need care. Index 0 is now reached through the array, not through the default, so it still maps to STR, but for a real reason. Negative indices and any index equal to or above the label count are rejected. If someone later adds or removes a row, the bound follows automatically, provided both arrays are edited together. I place them side by side with a comment saying index i of one matches index i of the other, which makes that pairing hard to miss.

One behavioural difference is visible to callers, and it is the intended one. Before, an out-of-range SelectMenu triggered ShowUpgradeStatBonus(1, Stats.STR); now it triggers no preview. Before, an out-of-range hover reset statToShow to STR and showed "Upgrade: STR."; now it leaves both alone. For indices 0 through 5, the stat chosen, the preview call and the tooltip text all stay exactly as they are.

A test should check that each index from 0 to 5 yields STR, INTEL, VIT, DEX, AGI and LUK, and tooltips "Upgrade: STR." through "Upgrade: LUK." with "INT" for row 1. It should also check that indices -1 and 6 leave a previously selected statToShow, such as DEX, unchanged, and issue neither a preview nor a tooltip. Another useful assertion is that Init adds exactly as many rows as there are stats, so the bound and the visible rows agree.

I also update the comments that the new code would make false: the Init comment about where the order comes from, the SelectMenu comment about defaulting to STR, and the tooltip comment about the INT special case.

@@ -16,7 +16,13 @@
 	
 	private float _xPopUpPadding = 0;
 	private float _yPopUpPadding = 0;
+	// Last stat picked from a valid row; an index outside the rows leaves it as it was.
 	public Stats statToShow;
+
+	// Row labels and the stats they stand for, in the order the rows are added. Index i of one
+	// matches index i of the other, so edit both together.
+	private static readonly string[] _statRowLabels = { "STR", "INT", "VIT", "DEX", "AGI", "LUK" };
+	private static readonly Stats[] _statRowStats = { Stats.STR, Stats.INTEL, Stats.VIT, Stats.DEX, Stats.AGI, Stats.LUK };
 	
 	#region events
 		/// <summary>
@@ -50,14 +56,10 @@
 		/// <param name="otherMenu">Other menu.</param>
 		public void Init(MIRINORRectWithStroke otherMenu){
 			ClearTextLists();
-			// Row order fixes the index mapping in SelectMenu and InitHelpToolTip: 0 is STR,
+			// Rows come from _statRowLabels, so row i maps to _statRowStats[i]: 0 is STR,
 			// through 5 for LUK.
-			AddTextButtonName("STR");
-			AddTextButtonName("INT");
-			AddTextButtonName("VIT");
-			AddTextButtonName("DEX");
-			AddTextButtonName("AGI");
-			AddTextButtonName("LUK");
+			for(int i = 0; i < _statRowLabels.Length; i++)
+				AddTextButtonName(_statRowLabels[i]);
 			 
 			// Keeps the other rect's x and sits its height plus 10 below it, e.g. y 100 and height
 			// 80 give y 10.
@@ -68,6 +70,23 @@
 			name = "Upg Stat Popup";
 			string strTitle = "STATS";
 			ReCreateMenu (strTitle, new Vector2(otherMenu.contentAreaSlicedSprite.dimensions.x, -1));
+		}
+	
+		/// <summary>
+		/// Maps a row index to its stat. Returns false when the index is not one of the rows;
+		/// stat is then STR only because it must be assigned, and callers ignore it.
+		/// </summary>
+		/// <returns><c>true</c> if the index is a stat row.</returns>
+		/// <param name="menuIndex">Row index.</param>
+		/// <param name="stat">The stat for the row, when the index is valid.</param>
+		private bool TryGetRowStat(int menuIndex, out Stats stat){
+			if(menuIndex < 0 || menuIndex >= _statRowStats.Length)
+			{
+				stat = Stats.STR;
+				return false;
+			}
+			stat = _statRowStats[menuIndex];
+			return true;
 		}
 	
 		protected override void InRayCast(Transform target)
@@ -83,18 +102,12 @@
 		public override void SelectMenu (int menuIndex)
 		{
 			base.SelectMenu (menuIndex);
-			// Defaults to STR, so row 0 and any index outside 1 to 5 preview STR.
-			statToShow = Stats.STR;
-			if(menuIndex == 1)
-				statToShow = Stats.INTEL;
-			else if(menuIndex == 2)
-				statToShow = Stats.VIT;
-			else if(menuIndex == 3)
-				statToShow = Stats.DEX;
-			else if(menuIndex == 4)
-				statToShow = Stats.AGI;
-			else if(menuIndex == 5)
-				statToShow = Stats.LUK;
+			Stats stat;
+			// An index outside the six rows previews nothing and keeps the current statToShow,
+			// rather than falling back to STR.
+			if(!TryGetRowStat(menuIndex, out stat))
+				return;
+			statToShow = stat;
 			
 			// Previews a one-point increase on the shared UpgradeStatMenu, recolouring its stat
 			// rows.
@@ -103,26 +116,16 @@
 		
 		protected override void InitHelpToolTip (int menuIndex)
 		{
-			// Also overwrites statToShow, so hovering changes it just as selecting does.
-			statToShow = Stats.STR;
-			if(menuIndex == 1)
-				statToShow = Stats.INTEL;
-			else if(menuIndex == 2)
-				statToShow = Stats.VIT;
-			else if(menuIndex == 3)
-				statToShow = Stats.DEX;
-			else if(menuIndex == 4)
-				statToShow = Stats.AGI;
-			else if(menuIndex == 5)
-				statToShow = Stats.LUK;
+			Stats stat;
+			// An index outside the six rows shows no tooltip and keeps statToShow as it is.
+			if(!TryGetRowStat(menuIndex, out stat))
+				return;
+			// A valid row also overwrites statToShow, so hovering changes it just as selecting does.
+			statToShow = stat;
 
-			string statStr = statToShow.ToString();
-			// INTEL is shown as INT to match its row label; other stats use the enum name, e.g.
-			// "Upgrade: DEX.".
-			if(statToShow == Stats.INTEL)
-				statStr = "INT";
-			statStr += ".";
-			MenuController.Instance.InitHelpToolTip("Upgrade: " + statStr);
+			// The tooltip uses the row label, so INTEL is shown as INT and the others match their
+			// enum name, e.g. "Upgrade: DEX.".
+			MenuController.Instance.InitHelpToolTip("Upgrade: " + _statRowLabels[menuIndex] + ".");
 		}
 	#endregion
 
